A pistol whose magazine is still in can't be topped up. Grabbing at the hip does nothing and gives no feedback. The player has to press right B to drop the magazine, then grab and insert again. I'd like a fresh magazine to be taken at the hip anyway, and putting it in should swap the old one out.

When the left grip goes down at the hip, a magazine gun only hands over a magazine if the gun's magazine is out. The condition is `kind == Kind.Magazine && !s.MagIn`. With the magazine in, neither branch matches. `_holding` stays `Nothing`, and there is no buzz and no `LastEvent`. The comment above even records that the pistol "takes nothing". The only route to a fuller gun is right B, which calls `EjectMagazine`, followed by a second trip to the hip. That is awkward mid-fight, and the silent failure makes it look broken.

The natural fix uses what `Insert` and `EjectMagazine` already do. The grab branch takes a magazine whenever the gun is a magazine gun. `Insert` remembers whether a magazine was still in. If it was, it runs `EjectMagazine` first and then fills as usual. The ejected rounds go back to the backpack and a chambered round stays, exactly as on a right-B eject. `TakeRounds` then fills the free space from the backpack, and `MagIn` ends up true again. An alternative is a separate top-up path that calls `TakeRounds` directly, without ejecting. I prefer going through the eject because its rules about the chamber are already settled, and reusing them keeps the two routes consistent.

Take a 12-round capacity with 5 loaded and one chambered, and 20 in the backpack. Today, grabbing at the hip does nothing. With the change, `EjectMagazine` sends 4 back, leaving 1 in the gun and 24 in the backpack. `TakeRounds` then adds 11, so the gun holds 12/12 and the backpack 13. The event reads "magazine swapped (+11, 12/12)". The "+" counts what came from the backpack, including the returned rounds. An empty backpack still buzzes "no ammo in backpack", because the possessions check comes first. `Chambered` is untouched, so a swap on an empty chamber still asks for a rack.

`EjectMagazine` sets its own `LastEvent` and buzz. `Insert` overwrites the event straight after, which is fine. `MagIn` flips false and back to true within `Insert`, so `ShowMagazine` later that frame still shows the clip. The right-B eject stays as it is. A test should check the counts above and that `MagIn` is true after a swap. It should also check that the chambered round survives and that the grab event says "took a magazine (swap)".

@@ -209,19 +209,19 @@
         if (lDown && _holding == LeftHolding.Nothing && AtHip(lp))
         {
             // Gives 0 for null ammo or a failed lookup, which buzzes "no ammo". A pistol whose
-            // magazine is still in takes nothing.
+            // magazine is still in takes a fresh one too: putting it in swaps the old one out.
             int possessions = AmmoInBackpack(ammo);
             if (possessions <= 0)
             {
                 Buzz(ETrackedControllerRole.LeftHand, 400);
                 LastEvent = "no ammo in backpack";
             }
-            else if (kind == Kind.Magazine && !s.MagIn)
+            else if (kind == Kind.Magazine)
             {
                 _holding = LeftHolding.Magazine;
                 ShowMagInHand(weapon.transform);
                 Buzz(ETrackedControllerRole.LeftHand, 1500);
-                LastEvent = "took a magazine";
+                LastEvent = s.MagIn ? "took a magazine (swap)" : "took a magazine";
             }
             else if (kind != Kind.Magazine)
             {
@@ -375,6 +375,10 @@
         if (ammo == null) return;
         if (k == Kind.Magazine)
         {
+            // A magazine still in the gun comes out first (its rounds back to the backpack, a
+            // chambered one staying), so a swap tops the gun up from the backpack.
+            bool swapped = s.MagIn;
+            if (swapped) EjectMagazine(w, s, ammo);
             // The magazine fills up to its free space; Chambered is untouched, so an empty chamber
             // still needs a rack.
             int got = TakeRounds(ammo, ammo.GetRemainingSpace());
@@ -382,7 +386,7 @@
             DropHeld();
             Buzz(ETrackedControllerRole.LeftHand, 3500);
             Buzz(ETrackedControllerRole.RightHand, 3500);
-            LastEvent = $"magazine in (+{got}, {ammo.GetRemainingAmmo()}/{ammo.GetCapacity()})" +
+            LastEvent = $"{(swapped ? "magazine swapped" : "magazine in")} (+{got}, {ammo.GetRemainingAmmo()}/{ammo.GetCapacity()})" +
                         (s.Chambered ? "" : " - rack the slide");
             return;
         }
